An in-layout menu gives its view no way to tell that there is nothing to list. A menu can arrive without items, can hold only layout items that produce no menu item, or can lose its last item later; in each case the user opens a blank list with no explanation. The view model should expose a bindable state, with change notification, that says the menu has arrived and currently lists nothing. It must not claim this before the menu arrives, nor for a sub-menu that opens in a window or dialog. Everything else should behave as today.

The view model holds its item view models in `_childMenuViewModels` and announces changes of `MenuItemKind`, but says nothing about whether that list has anything in it. `CreateChildViewModelAndView` can return early with a null view when a layout item yields no view model, and `RemoveChildViewModel` can take out the last child silently. In both cases the menu is still one that lists its items, and the view has nothing to bind to in order to show a hint instead of a blank list.

The state has to separate "empty" from "not known yet". An empty `_childMenuViewModels` alone means both, because the list starts out empty before any layout has come in. A plain "has children" property would therefore make a menu that is still loading look the same as one that is truly empty. I record in `_isMenuReceived` that a `MenuT` has reached `Update`, and only then allow the empty state to become true. An update carrying something other than a `MenuT` leaves everything as it is, just as it skips the kind update today.

The obvious alternative is to look at the item list of the incoming `MenuT` inside `Update`. That is simpler, but it counts layout items that never become menu items: the null check in `CreateChildViewModelAndView` shows that such items are expected. A menu made up only of those would be reported as filled while the user sees nothing. Counting the children actually created follows what is listed, so I derive the state from `_childMenuViewModels`.

The kind matters as well. A sub-menu can resolve to `MenuItemKind.Window` or `MenuItemKind.Dialog`, and then it has no list of its own, so calling it empty would be misleading. The state is true only when the kind is `MenuItemKind.Group`. In `Update` I recompute it after `UpdateMenuItemKind` has run, so it rests on the kind the new layout gives. A sub-menu that was an empty group and turns into a dialog goes back to false in that same call.

Take a menu of kind `Group` that receives a `MenuT` whose only layout item yields no view model. Under the present lines the view gets a null view for that item, the child list stays at zero and no notification is raised. Under the new lines the end of `Update` finds the menu received, the kind `Group` and a count of zero, so `IsItemListEmpty` becomes true and is announced. The null return for the item needs no recomputation, since it leaves the count alone.

Take next a menu with two listed items, both later removed. Adding the first child leaves the state false, or brings it back to false if the view creates children only after `Update` has finished. Removing one child leaves a count of one and raises nothing; removing the second gives zero and raises the change to true. If the view probably rebuilds its items by removing and then adding them, the state may be true for a moment in between, which settles with the next added child.

The setter compares before it notifies, in the same way `MenuItemKind` does, so repeated recomputation is quiet. In `CreateChildViewModelAndView` I recompute after the view has been created, so a listener is not called halfway through building the item. `MenuLayoutViewModel` creates this class with five constructor arguments, and that call is not affected. The property is public on the class itself; a view that binds by name can probably use it straight away, while code going through `IInLayoutMenuViewModel` would need the interface to grow, which I leave alone here.

Tests should pin down that the state is false before any `MenuT` arrives, true after one that produces no children, false again once a child is created, and true after the last child is removed. One more case should take an empty sub-menu from `Group` to `Dialog` and expect false, and another should check that removing a view model this menu does not hold raises no notification.

@@ -19,6 +19,8 @@
         private readonly List<IMenuItemViewModel> _childMenuViewModels = new List<IMenuItemViewModel>();
         private readonly bool _isSubMenu;
         private MenuItemKind _menuItemKind;
+        private bool _isMenuReceived;
+        private bool _isItemListEmpty;
 
         /// <summary>
         /// Creates the view model of a menu reference rendered as an in-layout menu.
@@ -54,10 +56,18 @@
             base.Update(updatedLayout);
 
             MenuT updatedMenu = updatedLayout as MenuT;
-            if (_isSubMenu && updatedMenu != null)
+            if (updatedMenu == null)
+            {
+                return;
+            }
+
+            _isMenuReceived = true;
+            if (_isSubMenu)
             {
                 UpdateMenuItemKind(updatedMenu);
             }
+
+            UpdateIsItemListEmpty();
         }
 
         private void UpdateMenuItemKind(MenuT menu)
@@ -135,6 +145,33 @@
         }
 
         /// <summary>
+        /// Gets whether this menu lists its items but has none to show. It is <c>false</c> until the menu has been
+        /// received, and for a menu opening in a window or dialog.
+        /// </summary>
+        public bool IsItemListEmpty
+        {
+            get { return _isItemListEmpty; }
+            private set
+            {
+                if (_isItemListEmpty == value)
+                {
+                    return;
+                }
+
+                _isItemListEmpty = value;
+                OnPropertyChanged("IsItemListEmpty");
+            }
+        }
+
+        private void UpdateIsItemListEmpty()
+        {
+            // Layout items without a menu item have no child view model: count the children, not the layout items.
+            IsItemListEmpty = _isMenuReceived
+                && MenuItemKind == MenuItemKind.Group
+                && _childMenuViewModels.Count == 0;
+        }
+
+        /// <summary>
         /// Creates the item view model and its menu item view for a layout item of this menu.
         /// </summary>
         public void CreateChildViewModelAndView(object newLayoutItem, out IMenuItemViewModel viewModel, out UIElement view)
@@ -149,6 +186,7 @@
 
             _childMenuViewModels.Add(viewModel);
             view = RendererState.ViewFactory.CreateInLayoutMenuItemView(viewModel);
+            UpdateIsItemListEmpty();
         }
 
         /// <summary>
@@ -159,6 +197,7 @@
             if (_childMenuViewModels.Remove(viewModel))
             {
                 DisposeObject(viewModel);
+                UpdateIsItemListEmpty();
             }
         }
 
